The scene names are typed out twice: once when each scene is registered, and again in every main menu button that loads a scene. Nothing ties the two together. A renamed scene or a small typo, such as a lower-case letter, still builds the menu, and the mistake only shows up when the button is pressed. Scene names should be defined once and reachable from outside the class, together with the full list in build order, so tests can walk every scene. A menu button that points at an unregistered name should fail as soon as the scene is built.

Register hands Host.AddScene nine string literals, from "1 - Splash" to "9 - Move", each paired with its builder method. The main menu then repeats five of those literals inside lambdas such as () => bl_SceneLoader.instence.LoadLevel("3 - LevelSelect"). The doc comment on Register already admits that the names must match the strings passed to LoadLevel. Keeping them matched depends entirely on whoever edits either place.

Today a mistyped target does nothing until the player clicks. Suppose PlayButton passed "3 - Levelselect". MainMenu would build without complaint, and the button would get one listener that calls LoadLevel with a name Host never saw. What happens then depends on bl_SceneLoader and Host, and it is probably a failure somewhere inside scene loading, far from the line that caused it. For a program whose whole job is to build scenes by name, that is the wrong moment to find out.

My first step is to give each scene name one home. I can't use constants named after the scenes directly on Scenes, because the class already has members named Splash and MainMenu (builders in this file) and LevelSelectScene, MoveScene and so on (builders in the other partial files). A nested public static class named SceneName, holding one const per scene, avoids every clash. Call sites read naturally as SceneName.LevelSelect, and tests or Program can reach them as Scenes.SceneName.Splash. The values stay exactly as they are, so nothing Host stores or looks up changes.

Next to it goes a public static readonly array, BuildOrder, that lists the same nine names in the order Register adds them. This is the part tests can use to walk every scene without keeping their own copy of the list. Register itself keeps its nine explicit AddScene calls. I only swap the literals for the constants, because each name still has to be paired with its builder, and a table of delegates would be more machinery than nine lines need.

I considered building Register by looping over BuildOrder alongside an array of builders. That would make the order impossible to get wrong, but it would also split each name from its builder across two arrays. That is exactly the kind of distance this change is meant to remove. Keeping the pairs side by side in Register, with BuildOrder stated to follow the same order, is easier to review.

For the buttons I add a Nav helper beside Btn. It takes the button name, the parent and the scene name. It checks the scene name against BuildOrder with System.Array.IndexOf and throws an ArgumentException naming the bad scene if the name is missing. Otherwise it returns Btn(name, parent, () => bl_SceneLoader.instence.LoadLevel(scene)). Because it returns the Button from Btn, callers can still chain more listeners after the load listener, just as they can with Btn. The check uses the array's element equality, which for strings is an exact, case-sensitive comparison. That is what catches a case slip like the one above.

The check runs while the scene is being built, not on the click. MainMenu runs when Host builds "2 - MainMenu", so a bad target now stops that build with the message No scene is registered as "3 - Levelselect". instead of leaving a button that breaks later. The lambda inside Nav captures the already-validated string. At click time it behaves exactly like today's inline lambdas.

With the correct name the two versions match. Today PlayButton is a Button on an object named "PlayButton" under "MainMenu", with one listener calling LoadLevel("3 - LevelSelect"). With the new lines, Nav("PlayButton", menu, SceneName.LevelSelect) passes the check, since "3 - LevelSelect" is the third entry of BuildOrder, and produces the same object, the same name, the same parent and the same single listener with the same argument. The same holds for SquadButton, GunsButton, InventoryButton and ShopButton. Creation order in MainMenu doesn't move either: the five Nav calls sit where the five Btn calls were. The achievements and leaderboard buttons stay on Btn, because they don't load scenes.

Nav still goes through bl_SceneLoader.instence, so it only works in scenes that call Common first. The Common doc comment currently explains only that Show and Hide depend on it. I'll extend it to say Nav's buttons depend on the bl_SceneLoader that Common adds. The MainMenu doc comment, which describes the navigation buttons loading by registered name, should now say they are built with Nav and checked against BuildOrder when the menu is built. The Register comment also needs rewording. It should point out that SceneName.Splash is Program's default, that BuildOrder follows the same order, and that only buttons built with Nav are checked. LoadLevel calls that pass a literal directly are not.

That last point matters because the other scene files probably still load scenes with literal strings, for example from level selection into gameplay. I'm leaving those alone in this change, so they keep working exactly as they do now and are not validated. The task asks for the main menu's buttons to fail early, and that is all the note claims. Moving the other files onto Nav can follow later without touching anything here.

One weakness I'm accepting is that BuildOrder is a readonly field holding a plain array, so a caller could overwrite an entry and confuse Nav's check. Wrapping it in a read-only collection would protect against that, but it would make the check and any test iteration a little clumsier. The only code that writes to it is its own initializer. The constants, being const, can't be altered at all. Because a static field initializer runs before the field is first read, and BuildOrder refers only to constants, it is fully populated before Nav checks a name against it.

A test should pin down a few things. BuildOrder should hold nine entries. Those entries should equal the nine names Register gives Host, in the same order. After building "2 - MainMenu", each of the five navigation buttons should still carry exactly one listener that loads the expected scene. Calling Nav with a name that differs only in case, such as "3 - Levelselect", should throw ArgumentException before any GameObject is created, since the check comes before Btn is called. Existing harness code that calls Scenes.Register() is unaffected, because Register keeps its signature and registers the same names in the same order.

@@ -8,20 +8,55 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Each name maps to a builder. The names must match the strings passed to LoadLevel, such as
-    /// "3 - LevelSelect" from the main menu's play button, and Program's default "1 - Splash".
+    /// The registered scene names, written once. Buttons that load a scene use these instead of
+    /// repeating the strings, so LoadLevel and Host.AddScene cannot drift apart.
+    /// </summary>
+    public static class SceneName
+    {
+        public const string Splash = "1 - Splash";
+        public const string MainMenu = "2 - MainMenu";
+        public const string LevelSelect = "3 - LevelSelect";
+        public const string SquadSelection = "4 - SquadSelection";
+        public const string GunSelection = "5 - GunSelection";
+        public const string Inventry = "6 - Inventry";
+        public const string Shop = "7 - Shop";
+        public const string GamePlay = "8 - GamePlay";
+        public const string Move = "9 - Move";
+    }
+
+    /// <summary>
+    /// Every registered name in build order, the same order Register adds them in. Nav checks
+    /// its target against this list.
+    /// </summary>
+    public static readonly string[] BuildOrder =
+    {
+        SceneName.Splash,
+        SceneName.MainMenu,
+        SceneName.LevelSelect,
+        SceneName.SquadSelection,
+        SceneName.GunSelection,
+        SceneName.Inventry,
+        SceneName.Shop,
+        SceneName.GamePlay,
+        SceneName.Move,
+    };
+
+    /// <summary>
+    /// Each name maps to a builder, in the order BuildOrder lists them. SceneName.Splash is
+    /// Program's default "1 - Splash". Buttons built with Nav are checked against these names
+    /// when their scene is built; LoadLevel calls that pass a string directly are not.
     /// </summary>
     public static void Register()
     {
-        Host.AddScene("1 - Splash", Splash);
-        Host.AddScene("2 - MainMenu", MainMenu);
-        Host.AddScene("3 - LevelSelect", LevelSelectScene);
-        Host.AddScene("4 - SquadSelection", SquadSelectionScene);
-        Host.AddScene("5 - GunSelection", GunSelectionScene);
-        Host.AddScene("6 - Inventry", InventryScene);
-        Host.AddScene("7 - Shop", ShopScene);
-        Host.AddScene("8 - GamePlay", GamePlayScene);
-        Host.AddScene("9 - Move", MoveScene);
+        Host.AddScene(SceneName.Splash, Splash);
+        Host.AddScene(SceneName.MainMenu, MainMenu);
+        Host.AddScene(SceneName.LevelSelect, LevelSelectScene);
+        Host.AddScene(SceneName.SquadSelection, SquadSelectionScene);
+        Host.AddScene(SceneName.GunSelection, GunSelectionScene);
+        Host.AddScene(SceneName.Inventry, InventryScene);
+        Host.AddScene(SceneName.Shop, ShopScene);
+        Host.AddScene(SceneName.GamePlay, GamePlayScene);
+        Host.AddScene(SceneName.Move, MoveScene);
     }
 
     /// <summary>
@@ -48,6 +83,19 @@
         return button;
     }
 
+    /// <summary>
+    /// A button whose one listener loads a scene by its registered name through
+    /// bl_SceneLoader.instence. The name is checked against BuildOrder while the scene is being
+    /// built, so an unregistered name fails here rather than on the click. Returns the button so
+    /// callers can add more listeners, as with Btn.
+    /// </summary>
+    static Button Nav(string name, GameObject parent, string scene)
+    {
+        if (System.Array.IndexOf(BuildOrder, scene) < 0)
+            throw new System.ArgumentException("No scene is registered as \"" + scene + "\".", "scene");
+        return Btn(name, parent, () => bl_SceneLoader.instence.LoadLevel(scene));
+    }
+
     static Text Label(string name, GameObject parent, string text = "")
     {
         Text label = Obj(name, parent).AddComponent<Text>();
@@ -95,8 +143,9 @@
 
     /// <summary>
     /// Every scene but Move calls this. Show and Hide go through TransitionIn.instence, and each
-    /// scene that uses them calls Common first, which adds a TransitionIn. buttonSound false, used
-    /// by Splash, Squad and Shop, leaves out the ButtonSFX object.
+    /// scene that uses them calls Common first, which adds a TransitionIn. Buttons built with Nav
+    /// load through bl_SceneLoader.instence, which rests on the bl_SceneLoader added here.
+    /// buttonSound false, used by Splash, Squad and Shop, leaves out the ButtonSFX object.
     /// </summary>
     static void Common(bool buttonSound = true)
     {
@@ -130,7 +179,8 @@
     }
 
     /// <summary>
-    /// The navigation buttons load scenes by their registered names through
+    /// The navigation buttons are built with Nav, so each target is one of the SceneName
+    /// constants and is checked against BuildOrder while the menu is built. They load through
     /// bl_SceneLoader.instence, after Common has added a bl_SceneLoader.
     /// </summary>
     static void MainMenu()
@@ -139,11 +189,11 @@
         Obj("PlayServices").AddComponent<GooglePlayerServices>();
         Obj("DailyReward").AddComponent<DailyRewad>();
         GameObject menu = Obj("MainMenu");
-        Btn("PlayButton", menu, () => bl_SceneLoader.instence.LoadLevel("3 - LevelSelect"));
-        Btn("SquadButton", menu, () => bl_SceneLoader.instence.LoadLevel("4 - SquadSelection"));
-        Btn("GunsButton", menu, () => bl_SceneLoader.instence.LoadLevel("5 - GunSelection"));
-        Btn("InventoryButton", menu, () => bl_SceneLoader.instence.LoadLevel("6 - Inventry"));
-        Btn("ShopButton", menu, () => bl_SceneLoader.instence.LoadLevel("7 - Shop"));
+        Nav("PlayButton", menu, SceneName.LevelSelect);
+        Nav("SquadButton", menu, SceneName.SquadSelection);
+        Nav("GunsButton", menu, SceneName.GunSelection);
+        Nav("InventoryButton", menu, SceneName.Inventry);
+        Nav("ShopButton", menu, SceneName.Shop);
         Btn("AchievementsButton", menu, GooglePlayerServices.ShowAchiveMentUI);
         Btn("LeaderboardButton", menu, GooglePlayerServices.ShowLeaderBoardUI);
 
